When the master report list cannot be used, because no table was supplied or the table has no report-name column, a report object behaves as if there were simply no existing reports. The duplicate-name check then passes, and the user can pick a name already taken without any hint that nothing was checked.

The object should report this as an object-level warning through its existing error-info support, with text saying which of the two problems occurred, and bound screens should be notified when that state changes. Loading must still not throw, and a well-formed list with no rows is not a problem.

LoadMasterReports clears the cached names and then fills them only if one combined condition holds: the table is not null, it has at least one row, and it contains the column named by SysFieldNames._tf_ReportName. If any part fails, the method ends with an empty list and says nothing. Those three parts do not mean the same thing. A table with no rows is a truthful answer, namely that there are no master reports yet. A null table or a missing column means the answer is unknown.

The cost lands on the duplicate-name check, which works from the cached names alone. Both CloneReport and ReportInfo use DoesReportNameExistInMasterReports inside their GetPropertyError overrides, so a false result there reads as "this name is free". With an unusable list the result is false for every name, and the user gets the same clean screen as after a real check. GetError, the natural place for a problem that belongs to the whole object, has an empty body in this class.

Take a null table and a ReportName of "Sales". Today the list ends up empty, the check finds no match, and GetError leaves the ErrorInfo untouched. Under the new lines the list is still empty and the check still finds no match, but MasterReportsError holds "The master report list was not supplied, so report names cannot be checked for duplicates." and GetError copies that text into the ErrorInfo with ErrorType.Warning. Now take a table with one row whose only column is "Title", assuming that is not the expected column name. Today that is also silent; afterwards the message names the column that was looked for, which is what a maintainer needs to find the wrong query.

Throwing from LoadMasterReports would be the blunt alternative. I reject it because the comment on the method promises not to throw for these inputs, and a screen that opens today with a null table would stop opening. Making the check return true when the list is unusable is worse: every name would be flagged as a duplicate, which is a false statement in the other direction. Keeping the load result as it is and reporting the reason beside it preserves what both derived classes get from the check.

I put the message in GetError and not in GetPropertyError because the fault is not in the name the user typed, and because both derived classes override GetPropertyError, so a base version would only be reached if they call it. For GetError I am relying on the derived classes probably inheriting it; that still has to be confirmed, since an override that does not call the base would hide the warning. MasterReportsError is public, so a screen can also read the reason directly.

The severity is a warning because the name may be perfectly good; only the check is missing. One consequence needs a look before release: if a form refuses to save whenever its error provider holds anything at all, including warnings, a null table would now block saving there. That is probably not how the screens are written, but it is worth checking where they consult the provider.

The row-count part of the old condition goes away. A table that has the column but no rows runs the loop zero times, so it gives an empty list and an empty error text, as it should. A table with neither rows nor the column now counts as a problem, because an ordinary query that returns nothing still carries its columns; a bare table suggests the wrong source. The names themselves are read exactly as before, one entry per row in row order, so a good table produces the same list.

State has to move both ways. A failed load followed by a good one must clear the message, so the error is recalculated on every call and starts out as an empty string, which also means an object that never loads a list shows no warning. The change notification for MasterReportsError is raised only when the text differs, and only after the list has been filled, so a handler sees names and message that agree. A first successful load therefore raises nothing new. I mark the property as not browsable so that it does not turn up as an extra column or row in automatically built views.

Tests should pin down the null table, the table without the column, the well-formed empty table, and a good table loaded after a bad one, checking the names, the error text, and the ErrorInfo after GetError each time. They should also confirm that repeating the same failed load raises just one notification. Three comments need attention alongside the code: the file header says the error-info hooks do nothing, the load summary says only that the list is left empty, and the summary on the check should warn that false is also the result when the list could not be loaded.

@@ -2,8 +2,9 @@
  * Holds a report's name and description as a bindable object that raises PropertyChanged when
  * either changes. It also keeps a list of master report names loaded from a DataTable, so the
  * current name can be checked against that list without regard to case. LoadMasterReports must run
- * before DoesReportNameExistInMasterReports, since the check reads only the cached list. The
- * error-info hooks do nothing here and are virtual for derived classes.
+ * before DoesReportNameExistInMasterReports, since the check reads only the cached list. When the
+ * DataTable cannot be used, MasterReportsError says why and GetError reports it as a warning. The
+ * error-info hooks are virtual for derived classes, and GetPropertyError does nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
 		private List<String> _MasterReportNames = new List<String>();
 		private String _ReportName;
 		private String _ReportDescription;
+		private String _MasterReportsError = String.Empty;
 		#endregion
 
 		#region Properties
 		[Description("Master Report Listing")]
 		public List<string> MasterReportNames { get { return _MasterReportNames; } }
+		/// <summary>
+		/// Why the last LoadMasterReports call could not use its table. Empty when the list loaded,
+		/// and also before the first load.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Master Report Listing Load Error")]
+		public String MasterReportsError { get { return _MasterReportsError; } }
 		[Description("Report Name")]
 		public String ReportName {
 			get { return _ReportName; }
@@ -57,16 +66,36 @@
 
 		#region Methods
 		/// <summary>
-		/// Each call replaces the whole list. A null or empty table, or one without the report-name
-		/// column, leaves the list empty rather than throwing.
+		/// Each call replaces the whole list. A null table, or one without the report-name column,
+		/// leaves the list empty rather than throwing, and MasterReportsError then holds the reason.
+		/// A table that has the column but no rows is a valid, empty list.
 		/// </summary>
 		public void LoadMasterReports(DataTable dtMasterList) {
 			_MasterReportNames.Clear();
-			if (dtMasterList != null && dtMasterList.Rows.Count > 0 && dtMasterList.Columns.IndexOf(SysFieldNames._tf_ReportName) > -1) {
+			String error = FindMasterListError(dtMasterList);
+			if (error.Length == 0) {
 				foreach (DataRow dr in dtMasterList.Rows) { _MasterReportNames.Add(dr[SysFieldNames._tf_ReportName].ToString()); }
+			}
+			// Notify only after the list is filled, so handlers see names and error that agree.
+			if (_MasterReportsError != error) {
+				_MasterReportsError = error;
+				NotifyPropertyChanged("MasterReportsError");
 			}
 		}
 		/// <summary>
+		/// Returns the reason the table cannot supply report names, or an empty string if it can.
+		/// </summary>
+		private static String FindMasterListError(DataTable dtMasterList) {
+			if (dtMasterList == null) {
+				return "The master report list was not supplied, so report names cannot be checked for duplicates.";
+			}
+			if (dtMasterList.Columns.IndexOf(SysFieldNames._tf_ReportName) < 0) {
+				return String.Format("The master report list has no \"{0}\" column, so report names cannot be checked for duplicates.", SysFieldNames._tf_ReportName);
+			}
+			return String.Empty;
+		}
+		/// <summary>
+		/// When MasterReportsError is set the list is empty, so false does not mean the name is free.
 		/// A null or whitespace ReportName returns false. Otherwise a stored "SALES" matches a
 		/// ReportName of "Sales", since the comparison ignores case under the current culture.
 		/// </summary>
@@ -83,7 +112,15 @@
 			return rtn;
 		}
 
-		public virtual void GetError(ErrorInfo info) { }
+		/// <summary>
+		/// Reports an unusable master report list as a warning on the whole object, since the fault
+		/// is not in any value the user entered. Overrides should call this to keep the warning.
+		/// </summary>
+		public virtual void GetError(ErrorInfo info) {
+			if (_MasterReportsError.Length == 0) { return; }
+			info.ErrorText = _MasterReportsError;
+			info.ErrorType = ErrorType.Warning;
+		}
 		public virtual void GetPropertyError(string propertyName, ErrorInfo info) { }
 		#endregion
 	}
